Every creature rescue plays its whole run of fades and sounds before the player can do anything else, including a three-second fade of the creature, and then waits again while the cage is rebuilt. Someone releasing several creatures in a row sits through all of it each time. Let a tap or click partway through the release jump to the end of it, rebuild included. Any earned reward must still appear, and sounds for steps that were jumped over should stay silent. A quick extra tap right after the fourth footprint must not trigger it. Untouched playback and the opening animation keep their current timing.

The release runs as one coroutine, InitReleasedUnicornCR, and each step waits for the one before it. The prompt fades out over 0.3 seconds, the rescued popup fades in over 0.3, the fence goes in 0.5 and the creature in 3.0. After that the coroutine waits on InitCapturedUnicornCR, which pauses for half a second and then fades the prompt and the fence back in over 0.3 and 0.5 more. Those steps alone pass five seconds, and backButton stays non-interactable until all of it is over.

Nothing in that chain can end early. FadeCanvasGroupCR leaves its loop only when the scaled alpha reaches its target, and the pause in the rebuild is a plain WaitForSeconds. The first rescue earns that time. For a player with enough footprints for several, it becomes dead time with no way out, so the sequence needs a way to be told to finish.

The simplest idea is to stop the coroutine on a tap and set the final state by hand. I don't want that. The coroutine also shows the reward popup, redraws the footprints and re-enables the back button, so stopping it would mean repeating those duties somewhere else and keeping the two copies in step. If the sequence runs its normal course with each wait collapsing, every side effect still happens once and in the same order.

Raising Time.timeScale for the duration is another candidate. It reaches everything else in the scene that runs on scaled time, and it has to be restored reliably afterwards. Speeding up just the fades would also work, but the three-second creature fade would still take a noticeable moment at any speed that stays readable. A flag that the fades and the pause check is smaller and does what a skip should do.

So I add isSkippingRelease, which FadeCanvasGroupCR reads on every pass. When it is set, alpha goes straight to the target and the loop finishes. The fade-in and fade-out branches are the same loop apart from direction and comparison, and putting the check in both would only deepen the duplication. I fold them into one loop that picks the ScaleTo call and the completion test from fadeIn, then settles alpha in one place.

Untouched playback has to come out the same. Take the creature fade-out, 3.0 seconds long, starting at time 10. At 11.5 both the present loop and the new one get 0.5 from ScaleTo(1, 0, ...) and write 0.5. At 13.0 or the first frame after it, the result is at or below zero, so both write exactly 0, yield once more and end. Fade-in mirrors this with the 1.0 bound. I keep the literal 0, 1 and 1, 0 arguments as they stand, so the scaling helper is called exactly as it is today.

Now suppose the player taps at 11.5 in that same fade. Today the tap does nothing and the creature keeps fading until 13.0. With the flag, Update sets isSkippingRelease and the coroutine, which resumes after Update in the same frame, writes 0 and finishes. Each later fade then takes about one frame. That is quick enough to read as a jump, and keeping the trailing yield spares me a separate exit path.

The half-second pause in InitCapturedUnicornCR needs the same treatment, otherwise a skipped release would still stall on an empty screen before the rebuild. I replace it with WaitUnlessSkippedCR, which loops frame by frame until Time.time reaches the end or the flag is set. Without a skip it still waits half a second. The opening of the screen uses the same coroutine, but there the flag is false, because it can only be set while isAwardingTiles is true. The opening therefore keeps its timing and stays unskippable, which I think is right for a first look at the creature.

The risk I care about most is an accidental skip. The release starts on the fourth footprint press, and someone tapping quickly will often land a fifth tap just after it. If that counted, fast players would almost never see the rescue. I record releaseStartTime and ignore taps for skipDelay, half a second. With a release starting at 20.0, a tap at 20.2 is ignored. A tap at 20.8 is accepted, and by then the fence is usually partway through its fade, so the player has seen something begin.

Sound needs a decision of its own. If every step settles within a few frames while the Play calls stay as they are, RemoveFence and RescueUnicorn would start nearly on top of each other. PlayReleaseSound leaves a clip out once the flag is set. In the 20.8 example the fence sound has already started and is left to play out, while RescueUnicorn never starts. The particle object follows the same rule: it is switched on only when the creature fade is really going to be watched, so it does not flash for one frame. The existing SetActive(false) after the fade still runs and is harmless when the object was never enabled.

The reward cannot be lost through any of this. Whether a level was completed arrives as the hasCompleted parameter, settled before the coroutine begins, and the coroutine still passes through every step. One consequence is that a tap made while the reward popup is open, even one meant for the popup, also hurries the rebuild behind it. That seems fine, since the popup is what the player is looking at. The popup probably reacts only to a press and release on its own button, so the tap that brought it up should not dismiss it, but that is worth trying on a device.

For input I use Input.GetMouseButtonDown(0), which covers mouse clicks, and by Unity's default first touches as well. The check goes at the top of Update, next to the keyboard shortcuts, in its own small method so its conditions read in one place. A full-screen invisible button would work too, but it needs a new scene object and a new serialized link. It could also sit in front of the reward popup or the footprints.

The flag has to be cleared exactly when the sequence ends. I do that beside isAwardingTiles = false, after the rebuild has finished, so the rebuild is still covered and the next release starts clean. Once isAwardingTiles is false, no tap can set it again. Its existing comment says only FootprintPressed reads it, which stops being true, so I correct it. isAwardingTiles keeps its name and meaning because it is public.

Tests already open this screen by name, so the no-tap path has to stay dependable. A test should run a release with no tap and check that the creature alpha reaches 0 only after its three seconds. A second should tap after the half second and check that isAwardingTiles clears and the back button returns within a handful of frames, with the fence and creature fully visible. A third should tap inside the first half second and see no effect. The last worthwhile one skips a release that completes a level and checks that exactly one reward popup appears.

@@ -75,9 +75,24 @@
 	int numClicked;
 
 	/// <summary>
-	/// Set for the whole release sequence and read by FootprintPressed to ignore presses.
+	/// Set for the whole release sequence. Read by FootprintPressed to ignore presses, and by
+	/// UpdateReleaseSkip to accept a skip only while a release is playing.
 	/// </summary>
 	public bool isAwardingTiles;
+
+	/// <summary>
+	/// Seconds from the start of a release during which taps do not skip it, so that a quick extra
+	/// tap after the fourth footprint is not taken for a skip.
+	/// </summary>
+	const float skipDelay = 0.5f;
+
+	/// <summary>
+	/// Set by a tap during the release and cleared when the sequence ends. While it is set, fades
+	/// and waits finish at once and release sounds are left out.
+	/// </summary>
+	bool isSkippingRelease;
+	float releaseStartTime;
+
 	int currentCreatureIndex;
 
 	public override void InitScreen()
@@ -113,8 +128,8 @@
 	/// <summary>
 	/// Moves cg.alpha linearly from 0 to 1, or from 1 to 0, over duration seconds of Time.time, one
 	/// step per frame. ScaleTo maps timeNow between startTime and endTime onto the two values. The
-	/// loop ends only on the frame where the result reaches or passes the target, which is then
-	/// clamped exactly.
+	/// loop ends on the frame where the result reaches or passes the target, or where the release is
+	/// being skipped. Either way alpha is set to the target exactly.
 	/// </summary>
 	IEnumerator FadeCanvasGroupCR(CanvasGroup cg, bool fadeIn, float duration)
     {
@@ -123,46 +138,75 @@
 
 		bool hasCompleted = false;
 
-        if(fadeIn)
-        {
-            while(!hasCompleted)
-            {
-				float timeNow = Time.time;
-
-				float alpha = TNUtils.ScaleTo(0, 1, startTime, endTime, timeNow);
-				if(alpha >= 1.0f)
-                {
-					alpha = 1;
-					hasCompleted = true;
-				}
-
-				cg.alpha = alpha;
-				yield return null;
-            }
-        }
-        else
-        {
-			while(!hasCompleted)
-            {
-				float timeNow = Time.time;
-
-				float alpha = TNUtils.ScaleTo(1, 0, startTime, endTime, timeNow);
-				if (alpha <= 0.0f)
-                {
-					alpha = 0;
-					hasCompleted = true;
-				}
-
-				cg.alpha = alpha;
-				yield return null;
-			}
-        }
+		while (!hasCompleted)
+		{
+			float timeNow = Time.time;
+			float alpha;
+
+			if (fadeIn)
+			{
+				alpha = TNUtils.ScaleTo(0, 1, startTime, endTime, timeNow);
+				hasCompleted = alpha >= 1.0f;
+			}
+			else
+			{
+				alpha = TNUtils.ScaleTo(1, 0, startTime, endTime, timeNow);
+				hasCompleted = alpha <= 0.0f;
+			}
+
+			if (isSkippingRelease)
+				hasCompleted = true;
+
+			if (hasCompleted)
+				alpha = fadeIn ? 1.0f : 0.0f;
+
+			cg.alpha = alpha;
+			yield return null;
+		}
     }
+
+	/// <summary>
+	/// Waits for duration seconds of Time.time, or until the release is skipped.
+	/// </summary>
+	IEnumerator WaitUnlessSkippedCR(float duration)
+	{
+		float endTime = Time.time + duration;
+
+		while (Time.time < endTime && !isSkippingRelease)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays a sound of the release sequence. Skipped steps stay silent, as their sounds would
+	/// otherwise all start within a few frames of each other.
+	/// </summary>
+	void PlayReleaseSound(string soundName)
+	{
+		if (isSkippingRelease) return;
+
+		audioGroup.Play(soundName);
+	}
+
+	/// <summary>
+	/// A tap or click during the release, once skipDelay has passed, skips the rest of it.
+	/// </summary>
+	void UpdateReleaseSkip()
+	{
+		if (!isAwardingTiles || isSkippingRelease) return;
+		if (Time.time - releaseStartTime < skipDelay) return;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			isSkippingRelease = true;
+		}
+	}
 
 	/// <summary>
 	/// Hides the prompt, fence, creature and buttons at once, then sets up the creature for
 	/// currentCreatureIndex. After half a second it fades them in one after another, each waiting
-	/// for the previous fade to finish.
+	/// for the previous fade to finish. In a skipped release the wait and the fades end at once.
 	/// </summary>
 	IEnumerator InitCapturedUnicornCR()
     {
@@ -178,7 +222,7 @@
 
 		creatureItem.Setup(currentCreatureIndex);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return WaitUnlessSkippedCR(0.5f);
 
 		yield return FadeCanvasGroupCR(rescueMeInfoCanvasGroup, true, 0.3f);
 		yield return FadeCanvasGroupCR(fenceCanvasGroup, true, 0.5f);
@@ -188,12 +232,14 @@
 
 	/// <summary>
 	/// Back and the footprints are disabled for the whole sequence so the screen cannot be left, nor
-	/// another release started, partway through.
+	/// another release started, partway through. A skip does not stop the sequence: every step still
+	/// runs in order, only without its waiting time, so the reward and the rebuild always happen.
 	/// </summary>
 	IEnumerator InitReleasedUnicornCR(bool hasCompleted)
 	{
 		backButton.interactable = false;
 		isAwardingTiles = true;
+		releaseStartTime = Time.time;
 
 		//startup
 		buttonBoxCanvasGroup.alpha = 0;
@@ -201,16 +247,16 @@
 		yield return FadeCanvasGroupCR(rescueMeInfoCanvasGroup, false, 0.3f);
 
 		//open
-		audioGroup.Play("RescuedPopup");
+		PlayReleaseSound("RescuedPopup");
 		yield return FadeCanvasGroupCR(rescuedInfoCanvasGroup, true, 0.3f);
 
 		//fence go bye
-		audioGroup.Play("RemoveFence");
+		PlayReleaseSound("RemoveFence");
 		yield return FadeCanvasGroupCR(fenceCanvasGroup, false, 0.5f);
 
-		//creature fade
-		audioGroup.Play("RescueUnicorn");
-		particleSystemGO.SetActive(true);
+		//creature fade, without particles if it is being skipped
+		PlayReleaseSound("RescueUnicorn");
+		particleSystemGO.SetActive(!isSkippingRelease);
 		yield return FadeCanvasGroupCR(creatureItem.canvasGroup, false, 3.0f);
 		particleSystemGO.SetActive(false);
 
@@ -241,6 +287,7 @@
 
 		backButton.interactable = true;
 		isAwardingTiles = false;
+		isSkippingRelease = false;
 	}
 
 
@@ -365,10 +412,13 @@
 
 	/// <summary>
 	/// Keyboard shortcuts: S resets the footprints; outside a final build R resets creature
-	/// progress, A adds one footprint and Shift+A adds ten.
+	/// progress, A adds one footprint and Shift+A adds ten. Taps that skip a release are checked
+	/// first.
 	/// </summary>
 	void Update()
     {
+		UpdateReleaseSkip();
+
         if (Input.GetKeyDown(KeyCode.S))
         {
 			ResetFootprints();
